A persistent prompt in the control-tip column stays until someone clears its key. A caller that wants a short notice must therefore run its own timer, and a forgotten clear leaves the line up, even across a session reset. Callers should be able to give a prompt a lifetime in seconds, after which it goes away by itself, and optionally have it show the whole seconds left. Time spent with the gameplay HUD hidden should not count, the column should not idle out while such a prompt is running, and none should survive into the next session. Existing prompts behave as before.

Today a persistent prompt has exactly one way out. SetPersistentPrompt writes the text under its key in Persistent and stamps _lastActivityAt, and ClearPersistentPrompt removes the key. Nothing stored beside the text says how long it is meant to last, so the lifetime lives entirely with whoever set it.

That suits a prompt that mirrors a state. The hands-full prompt is the one I know of: the UI coverage gate sets it and clears it through the same key. It suits a notice badly. Something that should stand for three seconds needs a timer in the calling code and a clear that is certain to run. If that clear is missed, the line stays, and ResetForSession does not help, because it resets the activity stamp, the layer alpha and the composer cache but leaves the entries in Persistent alone.

The overlay is the right place to hold the time. It already has a per-frame Tick, it knows whether the gameplay UI is visible, and it owns the activity stamp that drives the idle fade. A timer in a caller would have to learn all three. So I want a second way to set a prompt, SetTimedPrompt, which takes the seconds and an optional flag for showing them, and I leave the signature of SetPersistentPrompt as it is.

Persistent itself stays a plain map from key to text. It is handed on to the composer, and turning its values into a richer type would probably reach into code outside this class. I therefore keep the timing in a companion map, Timed, under the same keys and with the same ordinal comparison. The rule between them is simple: a key in Timed is always in Persistent as well, and Persistent remains the only place a line is read from.

To hold that rule, both existing entry points have to know about the timer. SetPersistentPrompt drops any timer on its key before writing, so a standing prompt set over a timed one is not taken away later by the old countdown. ClearPersistentPrompt removes the key from both maps. SetTimedPrompt goes through SetPersistentPrompt first and only then registers its own timer; the reverse order would delete the timer it had just made.

The time could be stored as a deadline against Time.time, which is cheaper because nothing has to be decremented. The trouble is a hidden HUD: a deadline keeps approaching while the player cannot see the column, and a three-second notice can be spent without ever being on screen. I store the remaining seconds instead and subtract Time.deltaTime only when GameplayUiVisibility.IsVisible holds.

Where the subtraction happens matters too. Refresh looks tempting, since it builds the composition input, but it is a callback that runs inside Vanilla.Sync, and the overlay's Apply is called from game hooks as well as the sync being run by Tick. Subtracting there could charge the same frame twice. Tick is the per-frame entry, so the countdown belongs in it, ahead of its Vanilla.Sync call, which means a prompt that runs out is already gone when that frame's column is put together.

Take a concrete case. With the present code, SetPersistentPrompt("door", "Door jammed") puts "Door jammed" in the map, and after three seconds, or thirty, it is still there unless ClearPersistentPrompt("door") has run. With the new code, SetTimedPrompt("door", "Door jammed", 3f, true) stores "Door jammed (3)". After 1.2 seconds of visible HUD the remaining time is 1.8, which rounds up to 2, so the text is "Door jammed (2)". Once the remaining time reaches zero, the key leaves both maps. If the HUD is hidden for ten seconds at the 1.8 mark, the prompt still has 1.8 seconds when it returns.

Rounding up is deliberate. Rounding down would show "(2)" on the first frame after setting three seconds, and "(0)" for the whole last second. I also remember the number last written and rebuild the string only when it changes, so a three-second prompt builds three strings over its life and none on the frames between. Without the flag, the caller's text is passed through untouched, and an empty text gets no number, since a bare "(3)" would turn a blank prompt into a visible one.

The idle fade needs attention. Setting a prompt counts as activity, but only at that moment, so a prompt that lasts longer than the idle delay could probably fade while it still has time left. While any timer is running in a visible HUD, the countdown keeps stamping _lastActivityAt. When the last one runs out the stamping stops, so the quiet period starts from about the end of the prompt. SetTimedPrompt also calls IdleRow.Wake, which probably cuts short a fade already under way; a one-second notice cannot afford to wait for that. SetPersistentPrompt keeps its single stamp and does not wake the row.

A time of zero or less leaves nothing to show, so it clears the key. I write the check as the negation of seconds > 0f because a NaN also fails that comparison and then takes the same route, where it would otherwise never satisfy the expiry test. A null key is ignored, as in the two existing methods. Setting the same key again restarts its time, which is natural for a repeated event but means a caller must not do it every frame; the summary on the method says so.

Expired keys cannot be removed from Timed while it is being enumerated, so they go into a small reusable list and are cleared after the walk through ClearPersistentPrompt. Writing a new number into Persistent during that walk is safe, because it is a different dictionary. ResetForSession drops only the keys that have timers. Wiping Persistent altogether would be a change for callers who set a standing prompt once and expect it to last, so those entries stay exactly as they do today.

One thing still has to be checked by eye: a countdown on a text that ends in a key binding, since the number then follows the binding and the glyph rewriting or a theme's row layout may treat that differently. The flag is off by default, so only a caller who asks for the number meets it.

Tests should pin the stored text at 3, 1.8 and 0 seconds remaining, the pause while the HUD is hidden, and that a timed key set again without a time outlives its old countdown. They should also check that an explicit clear removes the timer, that a zero time clears the key, that two prompts ending in the same frame both go, and that a session reset removes the timed prompt while leaving a standing one in place.

@@ -5,8 +5,10 @@
  * stock rewrite. Tick runs each frame and passes Refresh to Vanilla.Sync as the callback, so the
  * handover happens inside that sync. Refresh makes sure the host exists, binds or unbinds the
  * theme slot, and then either replays composed rows into a theme's view, writes composed lines
- * into the stock column, or gives owned stock lines back. ResetForSession returns every stock part
- * to the game, and Shutdown also destroys both hosts and uninstalls the hooks.
+ * into the stock column, or gives owned stock lines back. Persistent prompts stay until their key
+ * is cleared; Tick counts the timed ones down and clears them when their time is over.
+ * ResetForSession drops the timed prompts and returns every stock part to the game, and Shutdown
+ * also destroys both hosts and uninstalls the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     /// stock column with our persistent prompts added (Native), the stock column moved clear of a
     /// reserved top (vanilla stock), or the vanilla lines posed as Straightened or Minimal.
     /// Control Tips = Never hides the block through ControlTipsNeverHold.
+    /// Our own prompts stay until their key is cleared or, when set with a time, until the gameplay
+    /// HUD has been visible for that long.
     /// </summary>
     internal static class ZenririxPromptOverlay
     {
@@ -63,6 +67,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> Persistent = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
+        /// The countdowns of the timed prompts. A key in here is always in Persistent too, which
+        /// holds the text that is shown.
+        /// </summary>
+        private static readonly Dictionary<string, TimedPrompt> Timed = new Dictionary<string, TimedPrompt>(StringComparer.Ordinal);
+        /// <summary>
+        /// Scratch list of the keys whose time ran out this frame, because Timed can't lose entries
+        /// while it is being walked.
+        /// </summary>
+        private static readonly List<string> SpentPrompts = new List<string>();
+        /// <summary>
         /// Lines and TipRows are scratch buffers reused every frame; only the first count entries
         /// returned by the composer are valid.
         /// </summary>
@@ -141,16 +155,49 @@
         {
             // A null key is ignored; the text itself may be null.
             if (key == null) return;
+            // A countdown left from an earlier timed prompt must not take this one away.
+            Timed.Remove(key);
             Persistent[key] = text;
             // Setting a prompt counts as activity for the idle fade in Replay. Clearing one does
             // not.
             _lastActivityAt = Time.time;
         }
 
+        /// <summary>
+        /// A persistent prompt that clears itself once the gameplay HUD has been visible for the
+        /// given seconds. With showSeconds the line ends in the whole seconds left. Setting the same
+        /// key again starts its time over, so this is called once per notice, not every frame.
+        /// </summary>
+        internal static void SetTimedPrompt(string key, string text, float seconds, bool showSeconds = false)
+        {
+            if (key == null) return;
+            // Written as a negation so that NaN, which would never run out, is turned away too.
+            if (!(seconds > 0f))
+            {
+                ClearPersistentPrompt(key);
+                return;
+            }
+            var prompt = new TimedPrompt
+            {
+                Text = text,
+                Remaining = seconds,
+                ShowsSeconds = showSeconds,
+                WrittenSeconds = Mathf.CeilToInt(seconds),
+            };
+            // SetPersistentPrompt drops the key's countdown, so the new one is stored after it.
+            SetPersistentPrompt(key, TimedText(prompt));
+            Timed[key] = prompt;
+            // A short notice can't wait for a fade that is already under way.
+            IdleRow.Wake();
+        }
+
+        /// <summary>Clears a prompt, timed or not, along with any time it had left.</summary>
         internal static void ClearPersistentPrompt(string key)
         {
             // Removing a key that was never set does nothing.
-            if (key != null) Persistent.Remove(key);
+            if (key == null) return;
+            Timed.Remove(key);
+            Persistent.Remove(key);
         }
 
         internal static void RecordNewHud(HUDManager hud)
@@ -221,6 +268,9 @@
             // Read again every frame and may be null, for example before a local player exists.
             _player = GameNetworkManager.Instance?.localPlayerController;
             ControlTipsNeverHold.Sync(hud.Tooltips);
+            // Runs here and not in Refresh, which can run more than once in a frame, and before the
+            // sync, so a prompt whose time is over is not composed again.
+            TickTimedPrompts();
             ControlTipBindingGlyphs.Refresh(InputSystem.actions,
                 StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController);
             Vanilla.Sync(hud, Refresh);
@@ -238,6 +288,7 @@
             Release(_hud);
             Slot.Unbind();
             ControlTipsNeverHold.ResetForSession();
+            DropTimedPrompts();
             Composer.ClearCache();
             _lastActivityAt = -1f;
             _layerAlpha = 0f;
@@ -440,6 +491,60 @@
             return canvas != null ? canvas.transform : null;
         }
 
+        /// <summary>Counts the timed prompts down by one frame and clears those whose time is over.</summary>
+        private static void TickTimedPrompts()
+        {
+            // Time stands still while the gameplay HUD is hidden, so no prompt is spent unseen.
+            if (Timed.Count == 0 || !GameplayUiVisibility.IsVisible) return;
+            foreach (KeyValuePair<string, TimedPrompt> entry in Timed)
+            {
+                TimedPrompt prompt = entry.Value;
+                prompt.Remaining -= Time.deltaTime;
+                if (prompt.Remaining <= 0f)
+                {
+                    SpentPrompts.Add(entry.Key);
+                    continue;
+                }
+                if (!prompt.ShowsSeconds) continue;
+                // The text is rebuilt only when the number on it changes, not every frame.
+                int seconds = Mathf.CeilToInt(prompt.Remaining);
+                if (seconds == prompt.WrittenSeconds) continue;
+                prompt.WrittenSeconds = seconds;
+                Persistent[entry.Key] = TimedText(prompt);
+            }
+            foreach (string key in SpentPrompts) ClearPersistentPrompt(key);
+            SpentPrompts.Clear();
+            // A running prompt keeps the column from idling out before its time is over.
+            if (Timed.Count > 0) _lastActivityAt = Time.time;
+        }
+
+        /// <summary>Drops every timed prompt; untimed ones stay with the callers that set them.</summary>
+        private static void DropTimedPrompts()
+        {
+            foreach (string key in Timed.Keys) Persistent.Remove(key);
+            Timed.Clear();
+        }
+
+        /// <summary>The line a timed prompt shows now; an empty text stays empty, without a number.</summary>
+        private static string TimedText(TimedPrompt prompt)
+        {
+            if (!prompt.ShowsSeconds) return prompt.Text;
+            string text = Normalize(prompt.Text);
+            return text.Length == 0 ? text : text + " (" + prompt.WrittenSeconds + ")";
+        }
+
+        /// <summary>
+        /// The countdown of one timed prompt. Text is the caller's own, kept apart from the line in
+        /// Persistent because that one can carry the seconds left.
+        /// </summary>
+        private sealed class TimedPrompt
+        {
+            internal string Text;
+            internal float Remaining;
+            internal bool ShowsSeconds;
+            internal int WrittenSeconds;
+        }
+
         /// <summary>Tip text as composed: trimmed, null read as empty.</summary>
         private static string Normalize(string text) => text == null ? string.Empty : text.Trim();
     }
